The home page gives up too easily when the user's record does not load. If the fetch fails, the alert only offers "Ok", and the only way to try again is to leave the page and come back. The Contact, Profile, Shortlisted and Matches buttons then do nothing at all when pressed, with no explanation. View biodata wrongly says the user has not uploaded biodata when it simply has not loaded yet. The error alert should offer a retry. These buttons should try the load again themselves, and tell the user plainly if it is still running, fails or finds no profile.

Today the fetch lives entirely inside OnAppearing. It turns the spinner on and awaits getUsers. If that throws, it hides the spinner, shows "Error Occured" with a single "Ok" button and returns. If the filtered list is empty, it hides the spinner and returns without a word. Only on a match does it set user, biodata, App.name, the image and the name label. The handlers that pass the record along (con_clicked, pro_clicked, sh_Clicked and match_Clicked) begin with "if (user == null) return;". So a failed or empty load leaves four buttons that swallow taps silently.

View biodata is worse. The biodata field starts as an empty string, and view_clicked tests string.IsNullOrEmpty(biodata) first. Before any load succeeds, it tells the user "User has not uploaded biodata", which may simply be false. The field comment even admits this.

The root cause is that loading is tied to one lifecycle event. OnAppearing is the only place that can fill the record. Nothing else can ask for it again, and nothing records whether a fetch is already in progress. The fix is to move the body of OnAppearing into its own method, loadUser. OnAppearing and the handlers can then both call it. A second method, ensureUser, is what the handlers use. It returns true straight away when user is already set. Otherwise it tries to load and returns true only when the record is actually stored.

I considered another route: keep OnAppearing as is and have the handlers show "please try again later" when user is null. That still leaves the user with no way to recover except navigating away. It also does nothing about the error alert, which is the natural place to offer a retry. I also considered querying Firebase for the single matching id instead of downloading the whole Users node. That needs an index on the server side, which I do not want to rely on here, and it is a different problem. The client-side filter in getUsers stays exactly as it is.

Inside loadUser, the error alert becomes the two-button DisplayAlert overload with "Retry" and "Cancel", keeping the "Error Occured" text. Retry loops back, turns the spinner on again and calls getUsers again. Cancel returns false and leaves any values from an earlier load alone, as the old code did. The spinner is turned off before every alert and before every return. The old "hidden on all three exits" guarantee still holds, now across any number of retries.

The empty-result case needs care. OnAppearing runs every time a modal page closes, and it was deliberately silent when no record matched. Nagging the user with an alert after every modal dismissal would be a regression. So loadUser takes a reportMissing flag. OnAppearing passes false and stays silent. ensureUser passes true, because the user has just pressed a button that cannot work and deserves to hear "Your profile could not be found". On the error path, the user has already seen the Retry/Cancel alert, so ensureUser adds no second message after a cancel.

Concurrency is the main edge case. OnAppearing is async void, so while it is still fetching, the user can tap a button. Without protection, ensureUser would start a second download of every user and could stack a second error alert on the first. I add an isLoading field. loadUser sets it on entry and clears it in a finally block, so an exception from the alert or the UI updates cannot leave it stuck. If isLoading is already set, loadUser returns false immediately. ensureUser checks it first and shows "Your profile is still loading, please wait" rather than racing. This is a plain flag and not a shared task. The user can simply press again once the spinner stops.

For example, take an App.id that matches no record. Today, OnAppearing hides the spinner with no message and Contact does nothing. After the change, OnAppearing still shows nothing. Pressing Contact makes ensureUser call loadUser(true), the spinner runs once, and the user gets "Your profile could not be found"; no modal opens. Now take a fetch that throws because the device is offline. Today the user sees "Error Occured" with "Ok" and every record-dependent button is dead until the page reappears. After the change, the same alert offers "Retry". If the network is back, Retry fills the name and picture, and a later Contact press opens the contact page with user.fullname, user.contact1 and user.mailid as before.

For view_clicked, I put the same ensureUser gate in front of the existing checks. Once the gate passes, biodata holds the future1 value of a loaded record. The empty-string branch then really means nothing was uploaded, and the image-or-link branches are unchanged. The biodata field comment has to change, because it currently explains the misleading alert that this removes. The user field comment also has to change: it says the field is set only by OnAppearing, and it will be set by loadUser.

The file header says handlers "return early while no load has succeeded". That becomes false and needs rewording to describe the retry-then-alert behaviour. The OnAppearing summary about three exits moves onto loadUser and is reworded around retries. The inline comments about earlier values being kept and about the first of several matching records being used still apply, and they move with the code.

I leave int_clicked alone. It passes user to interested with no check today, and I do not know whether that page tolerates a null record on purpose. Changing it would alter behaviour the task does not ask about. The handlers that never touch the record (privacy, upload, incRequests, kiam, man, maker, share, logout) are untouched. getUsers keeps its public signature. homePage keeps its parameterless constructor, so the bottom sheet's PushModalAsync(new homePage()) and the UI tests that wait for the page behave as before.

What stays the same when a record loads normally matters just as much. Each appearance still fetches again and still writes user, biodata, App.name, img1.Source and txt1.Text from res[0]. ensureUser does no network work when user is already set, so the buttons navigate exactly as they do now once data is present.

A test should pin down four things. A failed fetch shows an alert with "Retry" and "Cancel", and choosing Retry fetches again. A button pressed while user is null triggers a load and then navigates when the load succeeds. The "still loading" message appears when a button is pressed during a fetch. An appearance with no matching record shows no alert, while a Contact press in the same state shows "Your profile could not be found". The UI tests that already wait for homePage should keep passing unchanged, since the happy path is identical.

@@ -2,8 +2,9 @@
  * Loads the signed-in user's record from the Firebase Realtime Database each time the page
  * appears, shows the profile picture and name, and keeps the record and its biodata link in
  * fields. The button handlers then open modal pages, and most of them pass that stored record
- * along. Handlers that need the record return early while no load has succeeded, so the page stays
- * usable before data arrives or after a failed fetch.
+ * along. Handlers that need the record try the load again when none has succeeded yet, and stop
+ * with an alert if it is still running, fails or finds nothing, so a press before data arrives or
+ * after a failed fetch is not silently ignored.
  */
 using Firebase.Database;
 using Firebase.Database.Query;
@@ -20,59 +21,105 @@
 	public partial class homePage : ContentPage
 	{
         /// <summary>
-        /// Set only by OnAppearing from the first matching record. It stays null until a load
-        /// succeeds, which is why several handlers check it before navigating.
+        /// Set only by loadUser from the first matching record. It stays null until a load
+        /// succeeds, which is why several handlers go through ensureUser before navigating.
         /// </summary>
         Model.Users user;
         /// <summary>
-        /// Holds the record's future1 value, which view_clicked treats as a biodata link. Starting
-        /// empty means the "not uploaded" alert shows if the button is pressed before any load.
+        /// Holds the record's future1 value, which view_clicked treats as a biodata link. It is
+        /// only read after a load has succeeded, so an empty value means nothing was uploaded.
         /// </summary>
         string biodata = "";
+        /// <summary>
+        /// True while loadUser is fetching, so a button press does not start a second fetch or a
+        /// second error alert on top of the one already running.
+        /// </summary>
+        bool isLoading;
 		public homePage ()
 		{
 			InitializeComponent();
 		}
         /// <summary>
         /// Runs on every appearance, including when a modal page closes, so the record is fetched
-        /// again each time. The spinner is hidden on all three exits: error, no match and success.
+        /// again each time. A missing record is not reported here, only from a button press.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            pbar1.IsRunning = true;
-            pbar1.IsVisible = true;
-            List<Model.Users> res;
+            await loadUser(false);
+        }
+
+        /// <summary>
+        /// Fetches the record and shows it. On an error the alert offers Retry, which fetches
+        /// again, or Cancel. Returns true only when a matching record was found and stored. The
+        /// spinner is hidden before every alert and on every exit.
+        /// </summary>
+        async Task<bool> loadUser(bool reportMissing)
+        {
+            if (isLoading)
+                return false;
+            isLoading = true;
             try
             {
-                // Any exception from the fetch is caught below. A generic alert is shown and any
-                // values from an earlier load are left as they were.
-                res = await getUsers();
-            }
-            catch (Exception)
-            {
-                pbar1.IsRunning = false;
-                pbar1.IsVisible = false;
-                await DisplayAlert("Alert", "Error Occured", "Ok");
-                return;
-            }
-            // No record has an id equal to App.id, so the page keeps what it showed before and
-            // user may remain null.
-            if (res.Count() == 0)
-            {
-                pbar1.IsRunning = false;
-                pbar1.IsVisible = false;
-                return;
-            }
-            // If several records share the id, only the first one returned is used.
-            user= res[0];
-            biodata = res[0].future1;
-            // Stored on App so other pages can read the name without fetching it again.
-            App.name = res[0].fullname;
-            img1.Source = res[0].profileUrl;
-            txt1.Text = res[0].fullname;
-            pbar1.IsRunning = false;
-            pbar1.IsVisible = false;
+                while (true)
+                {
+                    pbar1.IsRunning = true;
+                    pbar1.IsVisible = true;
+                    List<Model.Users> res;
+                    try
+                    {
+                        // Any exception from the fetch is caught below. On Cancel any values from
+                        // an earlier load are left as they were.
+                        res = await getUsers();
+                    }
+                    catch (Exception)
+                    {
+                        pbar1.IsRunning = false;
+                        pbar1.IsVisible = false;
+                        if (await DisplayAlert("Alert", "Error Occured", "Retry", "Cancel"))
+                            continue;
+                        return false;
+                    }
+                    pbar1.IsRunning = false;
+                    pbar1.IsVisible = false;
+                    // No record has an id equal to App.id, so the page keeps what it showed before
+                    // and user may remain null.
+                    if (res.Count() == 0)
+                    {
+                        if (reportMissing)
+                            await DisplayAlert("Alert", "Your profile could not be found", "Ok");
+                        return false;
+                    }
+                    // If several records share the id, only the first one returned is used.
+                    user= res[0];
+                    biodata = res[0].future1;
+                    // Stored on App so other pages can read the name without fetching it again.
+                    App.name = res[0].fullname;
+                    img1.Source = res[0].profileUrl;
+                    txt1.Text = res[0].fullname;
+                    return true;
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the handlers that need the record. Returns true at once when it is already
+        /// loaded, tells the user to wait while a fetch is running, and otherwise loads it again.
+        /// </summary>
+        async Task<bool> ensureUser()
+        {
+            if (user != null)
+                return true;
+            if (isLoading)
+            {
+                await DisplayAlert("Alert", "Your profile is still loading, please wait", "Ok");
+                return false;
+            }
+            return await loadUser(true);
         }
 
         
@@ -130,20 +177,22 @@
         }
         async void con_clicked(System.Object sender, System.EventArgs e)
         {
-            if (user == null)
+            if (!await ensureUser())
                 return;
             await Navigation.PushModalAsync(new contact(user.fullname,user.contact1,user.mailid));
         }
 
         async void pro_clicked(System.Object sender, System.EventArgs e)
         {
-            if (user == null)
+            if (!await ensureUser())
                 return;
             await Navigation.PushModalAsync(new settings(user));
         }
 
         async void view_clicked(System.Object sender, System.EventArgs e)
         {
+            if (!await ensureUser())
+                return;
             if (string.IsNullOrEmpty(biodata))
             {
                 await DisplayAlert("Alert", "User has not uploaded biodata", "Ok");
@@ -175,14 +224,14 @@
 
         async void sh_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (user == null)
+            if (!await ensureUser())
                 return;
             await Navigation.PushModalAsync(new shortlisted(user));
         }
 
         async void match_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (user == null)
+            if (!await ensureUser())
                 return;
             await Navigation.PushModalAsync(new profiles(user));
         }
